On the grand prix result screen, the points count-up after a later track tells the player nothing about the race just finished. Every label restarts at zero and spells out its whole new total digit by digit, one row after another, so a row that earned nothing looks as busy as the winner. We want each row to count from the total it already had to its new one, with all rows counting together over the same short time. Rows whose total does not change should stay still. On the first track, counting still starts from zero.

The count-up lives in CoroutineDigitCount, which receives only a final value and a label. It has no idea what the label stood at before, so it always builds the number from nothing: it splits the value into decimal digits, raises the lowest digit from 0 to its target, then the next one, and writes the sum to the label after each step. That is a reasonable effect for a first total, but it is the only effect on offer, and the later-track sequence uses it as well.

Take a row that goes from 25 to 43. Under the present code its label is set to 0, 1, 2, 3, then 3 again as the tens digit starts at 0, then 13, 23, 33 and 43. The 25 plays no part in it, and the number even climbs past it between 23 and 33. What the player cares about, the 18 points just earned, never shows. A row that stays at 25 performs just as eagerly: it runs from 0 to 5, shows 5 again, then 15 and 25, and ends where it began.

The second half of the problem is the order. Both callers loop over mList_SortRankSlot and yield on each row's coroutine before starting the next. The player therefore watches one label at a time, the rows cannot be compared while they move, and the last row begins only when all the others are done. How long the whole step lasts depends on the digits of every total, plus a fixed 0.2 seconds for each total that is zero.

The cause is one missing input, the starting total, and one missing idea, a shared clock. I want a coroutine that takes the start points for all rows and drives every label from the same elapsed time. It replaces the per-label coroutine outright, since both places that use it want the same behaviour and nothing would be left to call the old one.

A smaller way is to keep the digit split and apply it to the gain, adding the old total to each displayed sum. That fixes the restart at zero, but a gain of 18 then jumps through 8 single steps and one step of ten, which still reads as a trick with digits and not as points arriving. It also makes the finish time depend on the digits, so parallel rows would stop at uneven moments.

Starting one coroutine per row and collecting the handles is another option. It needs extra bookkeeping in both callers, or a wrapper around them, to know when the last row is finished. Because every row should end at the same moment anyway, a single loop over the rows is simpler, and the caller keeps the plain yield on one coroutine that it has today.

For the start points I use an int array in player slot order, matching the order of mList_RankSlot. In the first-track branch the array is freshly created and so holds only zeros, which is precisely the wanted start there. In the later-track sequence I fill it from each slot's m_nPoint before the loop that refreshes the point data. That order matters: the refresh probably overwrites m_nPoint, and reading it afterwards would give a gain of zero everywhere and a screen that never moves.

The displayed value is the start plus the rounded share of the difference. For 25 to 43, halfway through the 0.8 seconds the label reads 34, and when the time is up it reads 43. For a first-track total of 10 it passes through 5 at the halfway point and ends at 10, where the present code shows 0 twice and then jumps to 10. The ratio is clamped to 1, so the last pass of the loop adds the full difference even when a slow frame overshoots the duration. Only the difference goes through a float, so the final number is exact for any gain a race can plausibly give.

A row with equal start and target needs care, because it should look idle. Its difference is zero, so the same number is written each frame, and I skip the scale-up for it. Only rows that gain something grow, which makes the enlargement meaningful. The same rule covers a total of zero on the first track: the label stays at 0 without the pulse and without a wait of its own. If a total were ever lower than before, the formula would simply count downwards to it.

The end of the effect deserves thought too. Today the return to the normal scale is started and the coroutine finishes at once. In the sequential version that leaves only the last label still shrinking when the caller moves on. With all rows together, every changed label would be mid-shrink at that moment, and whatever follows might read or animate the same scale. I therefore wait 0.2 seconds after starting the 0.1 second return, so the rank sound on the first track and the sort on later tracks both begin with the labels settled.

I do not want to sell this as a speed-up. The whole step takes about one second, 0.8 for counting and 0.2 for settling, whatever the number of rows. With many rows or large digits that is probably shorter than now; with a few small totals it may be slightly longer. The benefit is that the duration is predictable and that the movement shows what was earned. Time.deltaTime follows the same scaled time as WaitForSeconds, so a changed time scale treats the counting and the waits alike.

The constants change with the method. The digit limit and the step delay describe only the digit algorithm, so both go, and a single duration takes their place. The scale factor keeps its meaning. The Korean remark above the score lookup in the later-track sequence says that no new points are earned and that the number merely pretends to rise; that becomes false, so it should say that the count shows the points won on this track.

The rest of the later-track flow keeps its order. The condition that the score dictionary is present and has an entry for every vehicle still guards the whole step, and SortPlayerSlot still runs only after the counting is over, so the rows hold their old places while the numbers rise. Callers are unaffected: ZpGUI_RacingItem fetches the component and calls ShowResult with no arguments, and the replaced coroutine is private.

A test, or a careful run in the editor, should pin down a few things. A row from 25 to 43 never shows a number below 25 and ends at exactly 43. A row that stays at 25 shows nothing else and keeps its scale. On the first track every label starts at 0. All rows reach their totals in the same frame, a frame longer than 0.8 seconds still ends on the right totals, and each label is back at its saved scale before the sort. It is also worth looking at how a 0.8 second count feels on a slow device, since that number is a matter of taste.

@@ -15,14 +15,9 @@
 public class ZpGUIRaceResult_GrandPrixMode : MonoBehaviour
 {
     /// <summary>
-    /// Number of decimal digits CoroutineDigitCount splits a value into, so values of up to 16
-    /// digits are animated digit by digit.
-    /// </summary>
-    private const int m_ConstMaxDigit = 16;
-    /// <summary>
-    /// Delay in seconds between each step of the point count-up.
-    /// </summary>
-    private const float m_ConstDigitInterval = 0.01f;
+    /// Seconds the point count-up takes. All rows share it, so they finish together.
+    /// </summary>
+    private const float m_ConstCountDuration = 0.8f;
     /// <summary>
     /// Factor the points label is scaled by while it counts, before it returns to its saved scale.
     /// </summary>
@@ -338,10 +333,8 @@
             yield return new WaitForSeconds(0.2f);
 
             // 포인트 숫자소리와 더불어 애니메이션 실행.
-            foreach (ZpGUIRaceResultGrandPrixRankSlot SortRankSlot in mList_SortRankSlot)
-            {
-                yield return StartCoroutine(CoroutineDigitCount(SortRankSlot.m_nPoint, SortRankSlot.m_Points));
-            }
+            // There is no earlier total on the first track, so every row starts from zero.
+            yield return StartCoroutine(CoroutinePointCount(new int[mList_RankSlot.Count]));
 
             // 결과효과음
             PlayRankSound(nUserSlot);
@@ -391,12 +384,19 @@
         int nTrack = careerinfo.track.GetCurrentTrackIndex();
         int nTrackLength = careerinfo.track.GetTrackLength();
 
-        // 새로운 포인트 획득은 없지만 포인트 숫자가 증가하듯이 표현하여 게임이 진행되었가는 느낌을 준다.
+        // 이전 누적점수에서 새로운 누적점수까지 숫자가 증가하여 이번 트랙에서 획득한 포인트를 보여준다.
         Dictionary<int, KeyValuePair<int, float>> dicScoreResult = ZpSingleton<ZpCareerManager>.instance.GetGrandPrixConditionData().GetScoreResult();
         // New scores are applied only when there is one for every vehicle; otherwise the slots
         // keep their previous totals and order but still go through the move and ribbon steps.
         if (dicScoreResult != null && dicScoreResult.Count == ZpGameGlobals.m_ScriptGM.m_dicVehicles.Count)
         {
+            // 갱신하기 전의 누적점수를 플레이어 슬롯 순서로 보관
+            int[] arrStartPoint = new int[mList_RankSlot.Count];
+            for (int nIndex = 0; nIndex < arrStartPoint.Length; ++nIndex)
+            {
+                arrStartPoint[nIndex] = mList_RankSlot[nIndex].m_nPoint;
+            }
+
             // 포인트 데이타 갱신후 출력
             for (int nIndex = 0; nIndex < ZpGameGlobals.m_ScriptGM.m_dicVehicles.Count; ++nIndex)
             {
@@ -408,12 +408,8 @@
             }
 
             // 포인트 숫자소리와 더불어 애니메이션 실행.
-            foreach (ZpGUIRaceResultGrandPrixRankSlot SortRankSlot in mList_SortRankSlot)
-            {
-                // Counts each label up from 0 to the slot's new total, one slot after another in
-                // the previous order; sorting happens only after every label has counted.
-                yield return StartCoroutine(CoroutineDigitCount(SortRankSlot.m_nPoint, SortRankSlot.m_Points));
-            }
+            // Sorting happens only after every label has reached its new total.
+            yield return StartCoroutine(CoroutinePointCount(arrStartPoint));
             SortPlayerSlot();
         }
 
@@ -573,77 +569,50 @@
     }
 
     /// <summary>
-    /// 숫자카운팅 사운드 연출
-    /// </summary>
-    /// <param name="InValue">끝값</param>
-    /// <param name="InLabel">숫자라벨</param>
+    /// 모든 순위 슬롯의 포인트를 동시에 카운팅하는 연출
+    /// </summary>
+    /// <param name="_arrStartPoint">플레이어 슬롯별 시작 포인트</param>
     /// <returns>IEnumerator</returns>
-    private IEnumerator CoroutineDigitCount(int InValue, UILabel InLabel)
-    {
-        // The label scales up by m_ConstActionScale while counting and back to this saved scale at
-        // the end.
-        Vector3 AScaleLocal = InLabel.transform.localScale;
-        TweenScale ATween = TweenScale.Begin(InLabel.gameObject, 0.1f, AScaleLocal * m_ConstActionScale);
-
-        int AValueTotal = InValue;
-        if (InValue > 0)
-        {
-            // Splits the value into decimal digits, least significant first, then raises each
-            // digit from 0 to its target in turn and rebuilds the displayed number after every
-            // step. Example: 205 gives digits 5, 0, 2; the display runs 0 to 5, shows 5 again for
-            // the zero digit, then 5, 105 and 205, where the total is reached.
-            int[] ArrayDigit = new int[m_ConstMaxDigit];
-            int[] ArrayDigitDisplay = new int[m_ConstMaxDigit];
-            for (int Index = 0; Index < ArrayDigit.Length; ++Index)
-            {
-                ArrayDigit[Index] = InValue % 10;
-                ArrayDigitDisplay[Index] = 0;
-
-                InValue = InValue / 10;
-            }
-
-            for (int Index = 0; Index < ArrayDigit.Length; ++Index)
-            {
-                int ACountCurrent = 0;
-                int ACountTarget = ArrayDigit[Index];
-                while (ACountCurrent <= ACountTarget)
-                {
-                    ArrayDigitDisplay[Index] = ACountCurrent;
-                    ACountCurrent += 1;
-
-                    int ADigitSum = 0;
-                    for (int IndexDigit = 0; IndexDigit < ArrayDigitDisplay.Length; ++IndexDigit)
-                    {
-                        int ADicimalCurrent = Mathf.RoundToInt(Mathf.Pow(10.0f, IndexDigit));
-                        ADigitSum += (ADicimalCurrent * ArrayDigitDisplay[IndexDigit]);
-                    }
-
-                    InLabel.text = ZpUIHelper.GetValueToCommaNumber(ADigitSum);
-
-                    // The break only ends this digit's loop; each remaining zero digit re-shows
-                    // the total and breaks again without waiting.
-                    if (ADigitSum == AValueTotal)
-                        break;
-
-                    yield return new WaitForSeconds(m_ConstDigitInterval);
-                }
-            }
-        }
-        else
-        {
-            // Zero and negative values are shown at once without counting.
-            InLabel.text = ZpUIHelper.GetValueToCommaNumber(AValueTotal);
-        }
-
-        // A zero total still waits 0.2 s before the scale returns.
-        if (AValueTotal == 0)
-        {
-            // 숫자 못올림
-            yield return new WaitForSeconds(0.2f);
+    private IEnumerator CoroutinePointCount(int[] _arrStartPoint)
+    {
+        // Only labels whose number changes scale up by m_ConstActionScale; the saved scales are
+        // restored at the end.
+        Vector3[] arrScale = new Vector3[_arrStartPoint.Length];
+        for (int nIndex = 0; nIndex < _arrStartPoint.Length; ++nIndex)
+        {
+            ZpGUIRaceResultGrandPrixRankSlot ARankSlot = mList_RankSlot[nIndex];
+            arrScale[nIndex] = ARankSlot.m_Points.transform.localScale;
+            if (ARankSlot.m_nPoint != _arrStartPoint[nIndex])
+            {
+                TweenScale.Begin(ARankSlot.m_Points.gameObject, 0.1f, arrScale[nIndex] * m_ConstActionScale);
+            }
+        }
+
+        float fElapsed = 0.0f;
+        while (fElapsed < m_ConstCountDuration)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+
+            // The last pass has a ratio of exactly 1, so every label ends on its total. Example:
+            // from 25 to 43 the label reads 34 halfway through.
+            float fRatio = Mathf.Clamp01(fElapsed / m_ConstCountDuration);
+            for (int nIndex = 0; nIndex < _arrStartPoint.Length; ++nIndex)
+            {
+                ZpGUIRaceResultGrandPrixRankSlot ARankSlot = mList_RankSlot[nIndex];
+                int nGain = ARankSlot.m_nPoint - _arrStartPoint[nIndex];
+                ARankSlot.m_Points.text = ZpUIHelper.GetValueToCommaNumber(_arrStartPoint[nIndex] + Mathf.RoundToInt(nGain * fRatio));
+            }
         }
 
         // 마지막에 ScaleLocal로 해상도에 상관없이 커지는 경우를 위해서 원래 값으로 스케일 복귀
-        TweenScale.Begin(InLabel.gameObject, 0.1f, AScaleLocal * 1.0f);
+        for (int nIndex = 0; nIndex < _arrStartPoint.Length; ++nIndex)
+        {
+            TweenScale.Begin(mList_RankSlot[nIndex].m_Points.gameObject, 0.1f, arrScale[nIndex]);
+        }
+
+        // Lets the labels settle before the caller goes on.
+        yield return new WaitForSeconds(0.2f);
     }
 
     #endregion
